The registry section of the installation check is all or nothing. If a single listed key or value cannot be read, every finding already made is thrown away and the section says only that there is no information. An entry whose BaseKey is missing or misspelled can also be looked up in the hive of the entry before it.

Support staff need the findings that could be made. Check each entry on its own, name the ones that could not be checked together with the reason, and report the section as INCOMPLETE when those are the only problem. Never borrow another entry's hive. OK and INCORRECT keep their meaning.

The registry section collects its findings in one string, `errors`, while it walks the entries of the support XML. All of that happens inside one try block, and its catch only sets `exceptionOccurred`. After the loop that flag is tested first, and when it is set `errors` is overwritten with `Properties.Resources.NoInformation`. So whatever was collected before the failure is lost, and whatever comes after it is never looked at.

The failures that lead there are not exotic. `OpenSubKey` returns null for an absent key, but it throws a `SecurityException` when the key exists and the user may not read it. `GetValue` can throw too, for example when the key is deleted between being opened and being read. A support entry is read exactly when something is wrong with a machine, so one protected key hiding five useful findings is the worst moment for it.

There is a second problem in the same lines. `baseKey` is declared once at the top of the method, and the chain of comparisons assigns it only when `BaseKey` is one of five full hive names. There is no final else. If the attribute is absent or reads, say, HKLM, `baseKey` keeps whatever the previous entry opened, and the lookup goes to that hive. If it is the first entry, `baseKey` is still null and the call to `OpenSubKey` throws, which again wipes the section.

Take two entries. The first names HKEY_LOCAL_MACHINE and a key SOFTWARE\Alpha that is absent; the second names HKEY_LOCAL_MACHINE and SOFTWARE\Beta, which exists but is denied to the user. Today the first is noted as not found, the second throws, and the reader gets the NoInformation text. With the new lines the section starts with "Registry settings: INCORRECT", keeps the finding about Alpha, and adds "Registry key 'HKEY_LOCAL_MACHINE\SOFTWARE\Beta' could not be checked:" followed by the exception message.

For the hive problem, take a first entry under HKEY_CURRENT_USER and a second whose `BaseKey` is HKLM with the name SOFTWARE\Gamma. Today Gamma is searched under the current user, so the answer is about the wrong place, whichever way it falls. Afterwards the second entry is reported as "Registry key 'HKLM\SOFTWARE\Gamma' could not be checked: Base key 'HKLM' is missing or unknown." If the first entry is fine, the section header is "Registry settings: INCOMPLETE".

I want a separate status word for that last case. Calling it INCORRECT would claim that a setting is wrong when all I know is that I could not read it, and calling it OK would hide the gap. When there is at least one real mismatch or missing entry, INCORRECT wins, because that is the stronger statement, and the unreadable entries still appear among the details. This needs one more flag, `allEntriesChecked`, next to `correctRegistryEntries`; the detail lines can share `errors`, which keeps them in the order of the XML.

The obvious alternative is one try around the whole loop body. I decide against it, because a failure on one value would then also skip the remaining values of the same key. The two registry operations that depend on the machine are opening the key and reading a value, so I guard exactly those two. A failed open skips the entry, since there is nothing to read from; a failed read skips only that value, and `continue` in the inner loop moves on to the next one.

Another option is to keep the partial text in the outer catch and append a remark to it. That is smaller, but it still stops at the first failure, so entries further down stay unchecked and the outcome depends on their order in the XML. It does nothing for the borrowed hive either.

The opening of the key moves into its own method, `OpenRegistryKey`, which takes the hive name, the platform and the subkey path. The hive becomes a local of that method, so it cannot survive from one entry to the next, and a `switch` with a throwing default makes the unknown name explicit. The accepted names stay the same five, still matched exactly. The platform rule stays as well: x86 selects the 32-bit view, x64 the 64-bit view, anything else `RegistryView.Default`.

Having the hive in one place also lets me put it in a `using` block. Today every pass through the chain that matches one of the five names opens a base key and overwrites the reference to the previous one without closing it. The subkey that `OpenSubKey` returns has its own handle, so disposing the hive key before returning is safe. Another small effect is that the hive is opened only for entries that have a `Name` and a `CheckExist` of "true", instead of for all of them; an entry that is not to be checked can no longer cause a failure through its hive.

A missing `BaseKey` needs care in the message itself. Reading `.Value` from an absent attribute would throw inside the handler and land in the outer catch, which is the very result I am trying to avoid. So I read the name once into `baseKeyName`, with an empty string when the attribute is absent, and use that for both new messages. The detail line then reads "Registry key '\SOFTWARE\Gamma' could not be checked: Base key '' is missing or unknown.", which still points to the entry at fault.

The outer catch stays. If the XML cannot be loaded, or the settings node is missing, there are no entries to judge one by one, and NoInformation remains the honest answer. Its comment has to change, because it currently lists registry access errors among the things that end there. The summary of the method and the overview at the top of the file say the same and need correcting too.

For callers, the support plug-in constructs this check with four paths and adds it to its result, and the constructor keeps its shape. What differs is only the text: some outputs that used to be NoInformation become INCORRECT or INCOMPLETE with details, and an entry that silently relied on its neighbour's hive now shows up as not checked. If a tool matches on the status words, it has to learn the new one; I think people read this text, but that is still to be checked. It is also worth checking that the support XML we ship gives every checked entry a valid `BaseKey`.

A test should write a small XML file and pin down four cases on Windows: a misspelled hive on its own gives INCOMPLETE and names the entry; the same entry next to an absent key gives INCORRECT with both detail lines, whichever comes first; a misspelled hive after a valid one is never looked up in the earlier hive; and unreadable XML still gives NoInformation. The misspelled hive is the convenient trigger, because it goes through the same handler as a denied key and needs no changes to registry permissions.

@@ -4,7 +4,9 @@
  * in the same XML, and the Python .pth file. DisplayRepresentation and XMLRepresentation rebuild
  * all sections on every read by appending them in that order. Each section reports OK, or
  * INCORRECT followed by tab-indented detail lines, or the NoInformation resource when anything
- * inside its try block throws. CollectNow only sets a flag.
+ * inside its try block throws and is not handled there. The registry section turns a key or value
+ * that cannot be read into one more detail line, and reports INCOMPLETE when such lines are all it
+ * has. CollectNow only sets a flag.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -101,15 +103,16 @@
 
         /// <summary>
         /// Walks each child of RegistrySettings, opens the named key under the chosen hive and
-        /// view, and checks the listed values. Errors accumulate in one string, but an exception
-        /// anywhere discards them all in favour of NoInformation.
+        /// view, and checks the listed values. Errors accumulate in one string, in the order of the
+        /// XML. A key or value that cannot be read is noted there and the walk goes on; any other
+        /// exception discards the text in favour of NoInformation.
         /// </summary>
         private string GetRegistryCheckInfo(SupportInfoType infoType)
         {
             bool exceptionOccurred = false;
             bool correctRegistryEntries = true;
+            bool allEntriesChecked = true;
             string errors = string.Empty;
-            RegistryKey baseKey = null;
             try
             {
                 if (File.Exists(supportInformationXmlPath))
@@ -129,55 +132,27 @@
                         {
                             continue;
                         }
-                        //Get the RegistryKey object depending on its value for platform attribute and BaseKey attribute of xNode
-                        RegistryView registryView = RegistryView.Default;
-                        // "x86" and "x64" select the 32-bit or 64-bit registry view; an absent or
-                        // other value keeps RegistryView.Default.
-                        if (xNode.Attributes["Platform"] != null)
-                        {
-                            if ((xNode.Attributes["Platform"].Value).Equals("x86"))
-                            {
-                                registryView = RegistryView.Registry32;
-                            }
-                            else if ((xNode.Attributes["Platform"].Value).Equals("x64"))
-                            {
-                                registryView = RegistryView.Registry64;
-                            }
-                        }
-                        // BaseKey must be one of the five full hive names, matched
-                        // case-sensitively.
-                        if (xNode.Attributes["BaseKey"] != null)
-                        {
-                            if ((xNode.Attributes["BaseKey"].Value).Equals("HKEY_CLASSES_ROOT"))
-                            {
-                                baseKey = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, registryView);
-                            }
-                            else if ((xNode.Attributes["BaseKey"].Value).Equals("HKEY_CURRENT_USER"))
-                            {
-                                baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, registryView);
-                            }
-                            else if ((xNode.Attributes["BaseKey"].Value).Equals("HKEY_LOCAL_MACHINE"))
-                            {
-                                baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registryView);
-                            }
-                            else if ((xNode.Attributes["BaseKey"].Value).Equals("HKEY_USERS"))
-                            {
-                                baseKey = RegistryKey.OpenBaseKey(RegistryHive.Users, registryView);
-                            }
-                            else if ((xNode.Attributes["BaseKey"].Value).Equals("HKEY_CURRENT_CONFIG"))
-                            {
-                                baseKey = RegistryKey.OpenBaseKey(RegistryHive.CurrentConfig, registryView);
-                            }
-                        }
-
                         // Only nodes with a Name and with CheckExist exactly "true" are checked;
                         // Name is the subkey path relative to the hive.
                         if ((xNode.Attributes["Name"] != null && xNode.Attributes["CheckExist"] != null) && (xNode.Attributes["CheckExist"].Value.ToString()) == "true")
                         {
                             string regPath = string.Format(@"{0}", xNode.Attributes["Name"].Value.ToString());
-                            // A null result means the key is absent, which is reported as "not
-                            // found" rather than throwing.
-                            RegistryKey parentRegKey = baseKey.OpenSubKey(regPath);
+                            string baseKeyName = xNode.Attributes["BaseKey"] != null ? xNode.Attributes["BaseKey"].Value : string.Empty;
+                            string platform = xNode.Attributes["Platform"] != null ? xNode.Attributes["Platform"].Value : string.Empty;
+                            RegistryKey parentRegKey = null;
+                            try
+                            {
+                                // A null result means the key is absent, which is reported as "not
+                                // found" rather than throwing.
+                                parentRegKey = OpenRegistryKey(baseKeyName, platform, regPath);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                // Only this entry is given up; the remaining ones are still checked.
+                                errors = string.Format("{0}\tRegistry key '{1}\\{2}' could not be checked: {3}\n\n", errors, baseKeyName, regPath, ex.Message);
+                                allEntriesChecked = false;
+                                continue;
+                            }
                             if (parentRegKey != null)
                             {
                                 foreach (XmlNode childNode in xNode.ChildNodes)
@@ -191,7 +166,18 @@
                                     // "true".
                                     if (childNode.Attributes["Name"] != null && childNode.Attributes["CheckExist"] != null && childNode.Attributes["CheckExist"].Value == "true")
                                     {
-                                        object regValue = parentRegKey.GetValue(childNode.Attributes["Name"].Value.ToString());
+                                        object regValue = null;
+                                        try
+                                        {
+                                            regValue = parentRegKey.GetValue(childNode.Attributes["Name"].Value.ToString());
+                                        }
+                                        catch (System.Exception ex)
+                                        {
+                                            // The other values of this key are still checked.
+                                            errors = string.Format("{0}\tRegistry value '{1}\\{2}\\{3}' could not be checked: {4}\n\n", errors, baseKeyName, regPath, childNode.Attributes["Name"].Value.ToString(), ex.Message);
+                                            allEntriesChecked = false;
+                                            continue;
+                                        }
                                         if (regValue != null)
                                         {
                                             string actualRegValue = regValue.ToString();
@@ -246,14 +232,19 @@
             }
             catch (System.Exception)
             {
-                // Malformed XML, a missing node or attribute, or a registry access error all end
-                // here, and the partial error text is replaced.
+                // Malformed XML or a missing settings node ends here, and the partial error text is
+                // replaced. Keys and values that cannot be read are handled inside the loop.
                 exceptionOccurred = true;
             }
             if (exceptionOccurred)
             {
                 errors = Properties.Resources.NoInformation;
             }
+            else if (correctRegistryEntries && !allEntriesChecked)
+            {
+                // Nothing was found to be wrong, but not every entry could be looked at.
+                errors = string.Format("Registry settings: INCOMPLETE\n\n{0}", errors);
+            }
             else if (correctRegistryEntries)
             {
                 errors = "Registry settings: OK\n\n";
@@ -263,6 +254,53 @@
                 errors = string.Format("Registry settings: INCORRECT\n\n{0}", errors);
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Opens a registry key for reading. Returns null when the key is absent, and throws when
+        /// the base key name is not known or the key may not be read.
+        /// </summary>
+        private static RegistryKey OpenRegistryKey(string baseKeyName, string platform, string regPath)
+        {
+            RegistryHive registryHive;
+            // The base key must be one of the five full hive names, matched case-sensitively.
+            switch (baseKeyName)
+            {
+                case "HKEY_CLASSES_ROOT":
+                    registryHive = RegistryHive.ClassesRoot;
+                    break;
+                case "HKEY_CURRENT_USER":
+                    registryHive = RegistryHive.CurrentUser;
+                    break;
+                case "HKEY_LOCAL_MACHINE":
+                    registryHive = RegistryHive.LocalMachine;
+                    break;
+                case "HKEY_USERS":
+                    registryHive = RegistryHive.Users;
+                    break;
+                case "HKEY_CURRENT_CONFIG":
+                    registryHive = RegistryHive.CurrentConfig;
+                    break;
+                default:
+                    throw new System.ArgumentException(string.Format("Base key '{0}' is missing or unknown.", baseKeyName));
+            }
+
+            // "x86" and "x64" select the 32-bit or 64-bit registry view; any other value keeps
+            // RegistryView.Default.
+            RegistryView registryView = RegistryView.Default;
+            if (platform == "x86")
+            {
+                registryView = RegistryView.Registry32;
+            }
+            else if (platform == "x64")
+            {
+                registryView = RegistryView.Registry64;
+            }
+
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(registryHive, registryView))
+            {
+                return baseKey.OpenSubKey(regPath);
+            }
         }
 
         /// <summary>
